In a list field's generated appearance, the bar behind the selected line can stick out below the bottom of the field. The check that decides whether to scroll ignores the part of the line below its baseline, so a selected line can count as fitting when its lower edge does not. The selected line should be scrolled fully into view, and where the field is too short for one whole line, the bar should stop at the field's edge. The bar's coordinates must also always be plain decimals, never exponent notation. Rounding them to four places is fine.

The appearance for a list places its highlight with two calculations that disagree. The scroll decision treats a line as occupying exactly textH, comparing textH * (selectedIndex + 1) with cr.Height. The bar is then placed a further textH * 0.2f lower, so that it covers the part of the text under the baseline. The space the selected line really needs is therefore one fifth of a line more than the check accounts for.

A small case shows it. Take a height of 30, a line height of 10 and selection 2. The present test asks whether 30 > 30, which is false, so startIndex stays 0. The lower edge of the bar becomes 30 - 30 - 2 = -2, and the bar runs from -2 to 8. Two units of it lie under the field. The value named top is in fact this lower edge, because the coordinates grow upwards, so a negative value means the bar has left the rectangle.

The scrolled case has the same flaw, so correcting only the comparison is not enough. With a height of 31, a line height of 10 and selection 5, the test 60 > 31 is true, and the start is 5 - (int)2.1 = 3. The lower edge is 31 - 30 - 2 = -1. The division by textH leaves out the descent just as the comparison does, so both need the same correction.

I want the fit rule to be that n lines fit when (n + 0.2) * lineHeight is at most the height. For the first example, 3.2 * 10 = 32 exceeds 30, the number of whole lines is (int)2.8 = 2, and drawing starts at line 1. The lower edge is then 30 - 20 - 2 = 8, and the bar spans 8 to 18. For the second, the whole-line count is (int)2.9 = 2, the start is 4 and the lower edge is 9.

Fields that already come out right should not move. With a height of 35, a line height of 10 and selection 5, the present code starts at line 3 with a lower edge of 3. Under the new rule, 3.5 - 0.2 truncates to 3, so the start is 5 - 3 + 1 = 3 and the edge is again 3. The scroll position changes only where the remaining height is too small for the descent, which is exactly the faulty band.

The obvious alternative is to drop the 0.2 offset from the bar and leave the scrolling alone. That would put the bar's lower edge on the line's baseline, and the tails of letters would probably hang out beneath it. Another is to merely cut the bar off at zero. That hides the overhang but still leaves the selected line's lower part outside the field when there is room to scroll. Scrolling correctly comes first, and cutting is only for what scrolling cannot solve.

One such case remains: a field shorter than 1.2 lines. With a height of 11, a line height of 10 and selection 0, no start position makes the line fit. The whole-line count is 0, and I raise it to 1 so that the selected line is still the first one drawn. Its lower edge would be -1, so the bar gets an edge of 0 and a height of 9, which keeps its upper edge at 9 as it is now. If the field is so short that even the upper edge is below zero, the height becomes 0 instead of going negative.

The calculation also has to remain safe for a line height of zero. Today the division happens only after the comparison has found an overflow, and a zero line height never overflows a nonnegative height. I keep that order: the helper returns 0 as soon as the line fits, and divides only afterwards. Rounding at an exact boundary is harmless as well. If the quotient lands a hair under a whole number, one line fewer is counted, and the selected line merely sits one line higher.

The number format belongs to the same problem. When the selected line exactly fills the remaining space, the lower edge is the difference of nearly equal floats and may be a tiny positive residue rather than zero. A value such as 0.0000019 printed with the default float format becomes 1.9E-06, and PDF content streams do not allow exponents in numbers. The new fit rule accepts lines that end right at the bottom, so I do not want to leave that open.

I therefore write the four bar values with an invariant format of at most four decimals. That tiny residue becomes 0, 8 stays 8, and a width of 97.123456 becomes 97.1235. The rounding is far finer than anything visible on a page, though output compared byte for byte will differ for bars with longer fractions. The invariant culture stays in place, so the decimal separator does not depend on the locale.

I put the descent share into one named constant because its absence from one of the calculations is what lets them drift apart. The start line gets its own helper, since it is a pure calculation over an index and two heights. Both helpers are private, and the constructors that other parts of the program use, for metafile canvases for instance, are not involved. The left inset, the width and the highlight colour keep their values.

A test should generate appearances and read back the bar's rectangle. Heights 30, 31 and 35 with a line height of 10 pin the start lines 1, 4 and 3 for selections 2, 5 and 5, with lower edges 8, 9 and 3. A height of 11 pins the shortened bar, and a height of 32 with selection 2 pins the exact fit, where nothing scrolls and the edge is 0. One more check should assert that no exponent appears among the bar's numbers.

@@ -1,7 +1,8 @@
 /*
  * Builds appearance content for an element. BuildBlock draws the element's value as text through a
  * canvas layout. BuildPageElement writes the element's lines, with the current value's line
- * highlighted, into an ASCII content stream inside a new PdfResource. ParseColor turns a token
+ * highlighted and scrolled into the element's height, into an ASCII content stream inside a new
+ * PdfResource. ParseColor turns a token
  * string into a PdfColor by stacking operand tokens until an operator token uses them up.
  * NormalizeText rewrites a token string before it is embedded. Both builders read the element
  * rectangle through ᜐ(document) and the value through ᜫ().
@@ -17,6 +18,10 @@
 {
 	internal partial class ElementRenderer : PdfObjectBase, IPageEventHandler, IDisposable, IElement, IPdfWritable
 	{
+		// Share of a line's height that lies below its baseline. The scroll position and the
+		// highlight in BuildPageElement must both use it, or the highlight leaves the rectangle.
+		private const float LineDescentRatio = 0.2f;
+
 		private void RenderPageFrame()
 		{
 			// ju and ᜬ are called only when document.jr returns an entry.
@@ -176,6 +181,13 @@
 			return colorObj;
 		}
 
+		private string FormatCoordinate(float value)
+		{
+			// The default float format switches to exponents for tiny values, such as 1.9E-06,
+			// and a content stream does not allow those. Here such a value becomes "0".
+			return value.ToString("0.####", CultureInfo.InvariantCulture);
+		}
+
 		private float ParseFraction(String A_0)
 		{
 			// The invariant culture makes "0.5" parse the same in every locale; a non-numeric
@@ -243,6 +255,24 @@
 			return strB.ToString();
 		}
 
+
+		/// <summary>
+		/// Finds the line to start drawing with so that the selected line, including the part
+		/// below its baseline, lies inside the given height.
+		/// </summary>
+		private int GetFirstVisibleLine(int selectedIndex, float lineHeight, float height)
+		{
+			// No scrolling is needed while the selected line fits below all lines before it.
+			if ((selectedIndex + 1 + LineDescentRatio) * lineHeight <= height)
+				return 0;
+
+			// For example, a height of 30 and a line height of 10 give (int)2.8 = 2 whole lines,
+			// because the third one would end 2 below the rectangle.
+			int wholeLines = (int)(height / lineHeight - LineDescentRatio);
+
+			// When not even one line fits, the selected line is still the first one drawn.
+			return selectedIndex - Math.Max(wholeLines, 1) + 1;
+		}
 
 		private PdfResource BuildPageElement()
 		{
@@ -299,30 +329,37 @@
 
 			if (selectedIndex > -1)
 			{
-				// Scrolls so that the selected line stays visible. For example, with a line height
-				// of 10, a height of 35 and selection 5, 60 > 35, so startIndex = 5 - (int)2.5 =
-				// 3.
-				if (textH * (selectedIndex + 1) > cr.Height)
-				{
-					startIndex = selectedIndex - (int)(cr.Height / textH - 1f);
-				}
-
-				// Continuing that example, the highlight top is 35 - 3 × 10 - 2 = 3; the highlight
-				// is inset by 1 on each side.
-				float top = cr.Height - (selectedIndex - startIndex + 1) * textH - textH * 0.2f;
+				// Scrolls so that the whole selected line stays visible. For example, with a line
+				// height of 10, a height of 35 and selection 5, 62 > 35 and three whole lines fit,
+				// so startIndex = 5 - 3 + 1 = 3.
+				startIndex = GetFirstVisibleLine(selectedIndex, textH, cr.Height);
+
+				// Continuing that example, the highlight's lower edge is 35 - 3 × 10 - 2 = 3; the
+				// highlight is inset by 1 on the left and right.
+				float top = cr.Height - (selectedIndex - startIndex + 1) * textH - textH * LineDescentRatio;
+				float barHeight = textH;
+
+				// A rectangle too short for one whole line cuts the highlight off at its bottom
+				// edge; the upper edge of the highlight stays where it is.
+				if (top < 0f)
+				{
+					barHeight = Math.Max(textH + top, 0f);
+					top = 0f;
+				}
+
 				float left = 1f;
 				float width = cr.Width - 2f;
 				PdfColor highlight = new PdfColor(SystemColors.ActiveCaption);
 
 				res.Append(highlight.ᜀ(ColorModel.ᜀ, false));
 				res.Append(@"");
-				res.Append(left.ToString(CultureInfo.InvariantCulture));
-				res.Append(@"");
-				res.Append(top.ToString(CultureInfo.InvariantCulture));
-				res.Append(@"");
-				res.Append(width.ToString(CultureInfo.InvariantCulture));
-				res.Append(@"");
-				res.Append(textH.ToString(CultureInfo.InvariantCulture));
+				res.Append(FormatCoordinate(left));
+				res.Append(@"");
+				res.Append(FormatCoordinate(top));
+				res.Append(@"");
+				res.Append(FormatCoordinate(width));
+				res.Append(@"");
+				res.Append(FormatCoordinate(barHeight));
 				res.Append(@"");
 				res.Append(@"");
 				res.Append(@"");
